MetaCache can only be emptied as a whole. A caller that is done with one day, or knows that a day's files have grown on disk, has to throw away every other cached day as well and pay to load them all again. It should be possible to call ClearCache with a from and a to date, releasing only the calendar days in that range, both ends included, and leaving the rest cached. A released day is read from disk again when next needed. Calling ClearCache without dates must behave as it does today.

The cache holds two maps keyed by day: life pointers by TargetID and raw meta streams by map location. Both are filled on first use and reread only after ClearCache, and ClearCache disposes everything and empties the cache. So the only way to free memory for one day, or to get a fresh look at one day's files, is to lose all the others. For a long range the streams are probably the larger cost, since they are raw file contents held in memory.

There is a second consequence, in how missing files are remembered. When no stream can be loaded for a location, an empty MemoryStream is stored in its place. That avoids repeated lookups, but if the file appears later on the same day, the empty entry stays until the whole cache goes. Releasing a single day gives a caller a targeted way out of that state.

I want an overload, ClearCache(DateTime p_From, DateTime p_To), beside the existing parameterless method. The wrapper calls mCache.ClearCache() with no arguments, and that call keeps resolving to the same method. A range serves better than a single date because one day is just a range with equal ends, and BaseProcessor already thinks in Query.DateFrom and Query.DateTo. I prefer it to automatic eviction by age or count: the cache has no idea which days a caller still holds pointers from, while the caller does. Releasing days silently could dispose objects still in use.

Both bounds are cut to midnight with .Date before the comparison, so the time of day plays no part. I walk the cached keys and not the calendar between the bounds, so a very wide range costs no more than the number of days actually held. Each set of matching keys goes through ToList first, because days are removed inside the loop and a dictionary must not be changed while its keys are being enumerated. The two maps are filtered separately, since a day can have pointers cached without streams, or the reverse.

Take a cache holding 1, 2 and 3 March. Today the only call is ClearCache(), and all three days are gone afterwards. With the range from 1 March 10:00 to 2 March 09:00, the bounds become 1 March and 2 March, both days are disposed and removed, and 3 March stays cached with its streams open. If 2 March held an empty placeholder for some location, that placeholder goes too, and the next load for that location looks for the file again. With the bounds swapped, no key satisfies both comparisons, so nothing is released and nothing is thrown.

Disposing a day's streams is now needed in two places, so I move it into a small private DisposeStreams and let the parameterless ClearCache use it. The present loop copies the streams to a list, calls Close and then Dispose on each, and sets the list slot to null. For a MemoryStream, Close already amounts to Dispose, and nulling a slot in a local copy has no effect outside it. A single stream?.Dispose() therefore does the same work and still tolerates a null entry. The check on md.Values guards nothing, because a dictionary's Values is never null.

The caveat worth writing into the summary is ownership. The range overload disposes the MetaLifePointer objects of the released days, so anyone still holding one of them ends up with a disposed object. The full clear carries the same risk, but it matters more here because the cache stays in use afterwards. Whether rebuilt lives share anything with a disposed pointer, their descriptor for instance, still has to be checked before a caller releases days in the middle of a calculation.

A test should fill CacheLifePointers and CacheMetaDatas directly for three days, clear the first two using bounds with odd times of day, and assert that only the third key remains in each map. It should also assert that a stream from a released day has CanRead false while the third day's stream still reads true. Further cases are a day present in only one map, equal bounds, and reversed bounds that leave everything alone. A last one pins that ClearCache() still leaves both maps empty.

@@ -1,7 +1,8 @@
 /*
  * Caches one camera's stored metadata in memory, loading it from disk one day at a time. Life
  * pointers are kept per day by TargetID, and raw meta streams per day by map location; both are
- * filled on first use and reread only after ClearCache. GetPointers loads each day of a range and
+ * filled on first use and reread only after ClearCache, which drops either every day or only the
+ * days of a given range. GetPointers loads each day of a range and
  * returns the pointers whose lives overlap it. LoadBackMetalife then uses their file positions to
  * deserialize meta elements from the cached streams and rebuild MetaLife objects for the requested
  * locations, while GetPointer reads only what is already cached.
@@ -164,6 +165,17 @@
             }
 
             CacheMetaDatas[p_Date].Add(p_MapLocation, new MemoryStream());
+        }
+
+        /// <summary>
+        /// Disposes all location streams of one day; the map itself is left for the caller to drop.
+        /// </summary>
+        private static void DisposeStreams(Dictionary<Point, MemoryStream> p_Streams)
+        {
+            foreach (MemoryStream stream in p_Streams.Values)
+            {
+                stream?.Dispose();
+            }
         }
 
         /// <summary>
@@ -231,6 +243,30 @@
         }
 
         /// <summary>
+        /// Disposes and drops only the cached calendar days from p_From to p_To inclusive. They are
+        /// loaded from disk again when GetPointers or LoadBackMetalife next needs them. Pointers of
+        /// these days that were handed out earlier are disposed as well.
+        /// </summary>
+        public void ClearCache(DateTime p_From, DateTime p_To)
+        {
+            // The keys are copied first, because days are removed while walking them.
+            foreach (DateTime date in CacheLifePointers.Keys.Where(d => d >= p_From.Date && d <= p_To.Date).ToList())
+            {
+                foreach (MetaLifePointer pointer in CacheLifePointers[date].Values)
+                {
+                    pointer.Dispose();
+                }
+                CacheLifePointers.Remove(date);
+            }
+
+            foreach (DateTime date in CacheMetaDatas.Keys.Where(d => d >= p_From.Date && d <= p_To.Date).ToList())
+            {
+                DisposeStreams(CacheMetaDatas[date]);
+                CacheMetaDatas.Remove(date);
+            }
+        }
+
+        /// <summary>
         /// Disposes cached pointers and streams and empties the cache, so later lookups load from
         /// disk again.
         /// </summary>
@@ -259,16 +295,7 @@
                     //Remove Streams
                     foreach (var md in CacheMetaDatas.Values)
                     {
-                        if(md.Values!=null)
-                        {
-                            List<MemoryStream> streams = md.Values.ToList();
-                            for (int i = 0; i < streams.Count; i++)
-                            {
-                                streams[i]?.Close();
-                                streams[i]?.Dispose();
-                                streams[i] = null;
-                            }
-                        }
+                        DisposeStreams(md);
                     }
                 }
                 CacheLifePointers.Clear();
